The pass-specific binders write their versioned section names by hand on every entry: "Gates (0.4.0)", "M1 (0.4.0)" and "Night Guy (0.4.0)" in Bind04, "Pass 06 (0.5.0)" in Bind06 and "Pass 07 (0.6.0)" in Bind07. BepInEx identifies an entry by its section and key. A small slip in one copy, such as a wrong version or a stray space, would quietly create a new entry at its default and leave the player's tuned value behind in the file.

Each of these sections should be named once, in one place. Every section, key, default and description must stay exactly as it is, so existing config files keep working unchanged.

The three pass binders share a pattern. Each entry calls c.Bind with a section literal, a key, a default and a description. Within one pass the section literal is the same on every line. Bind06 writes "Pass 06 (0.5.0)" ten times and Bind07 writes "Pass 07 (0.6.0)" five times. Bind04 repeats "Gates (0.4.0)" five times, "M1 (0.4.0)" three times and "Night Guy (0.4.0)" twice.

The doc comment on Bind04 states why this repetition is fragile: renaming a section or key makes BepInEx treat it as a brand-new entry at its default. These versioned names are the easiest to get wrong. The version suffix is easy to mistype, and a new entry added to a pass later would be written by copying a neighbour's line.

I want each versioned section spelled once per method. Every entry in that section should then be bound through something that already knows the section name.

The obvious tool is a local function in each method, like the M local function Migrate10 already uses. That would still mean one near-identical wrapper per section, five in all. Instead I will add one small static helper, In, which takes the ConfigFile and a section name. It returns a FloatBinder, a delegate taking key, default and description. The delegate simply forwards to c.Bind(section, key, def, desc).

A named delegate type keeps the explicit-type style the file uses for locals, as with ConfigEntry<int> schema and System.Text.StringBuilder log. It avoids spelling out a long System.Func signature at every declaration. A nested delegate inside a static class is legal and stays private, so nothing outside the class can see it.

Because the delegate's default parameter is a float, c.Bind still picks the generic overload with T as float, exactly as the literal calls do today. Every entry in these sections is a float, including the M7T, M8T and M8AT constants, so nothing needs an int or bool variant. The int entries, JumpCount and SekizoPunches, live in BindMain and are untouched.

I am deliberately not converting BindMain or the unversioned "Body Flicker" block in Bind04. Apart from "Sekizo (0.4.0)", those sections carry no version suffix. The single "Sekizo (0.4.0)" entry has nothing to deduplicate. Converting all of BindMain would make the change much larger without guarding the suffixed names, which are the real risk.

I also keep every key string, default and description character for character. The binders are created before their first use in each method, and the assignments stay in their present order. This means each entry is bound in the same sequence and lands in the file under the same header. Bind still calls Bind04, Bind06, Bind07 and BindMain before Migrate10, so M1SeventhTime, M1EighthTime, M1EighthAirTime, M1SeventhMul and M1EighthMul are all non-null when Migrate10 compares them.

Here is a concrete check. Today SeventhSeconds binds section "Gates (0.4.0)", key "Seventh Gate seconds" and default 52. With the change, gates is In(c, "Gates (0.4.0)"), and gates("Seventh Gate seconds", 52f, ...) makes the identical c.Bind call. A file holding 60 there still reads 60, and a fresh file still writes 52. Likewise AsakujakuRange6 still binds "Pass 06 (0.5.0)" / "Asakujaku range" with default 27. It remains a separate value from the 24 m "Asakujaku" / "Range" key in BindMain, so the Bind06 doc comment about independent values stays true.

There is one behavioural difference: a future typo can only happen in one place per section. If someone mistyped "Pass 06 (0.5.0)" in the single In call, all ten pass-06 entries would move together. That is obvious at once in the file, unlike one orphaned value.

Some comments need adjusting. The comment above SeventhSeconds explains that it lives in "Gates (0.4.0)" rather than "Gates". I will broaden it into a note on the three binder declarations, so it covers the M1 and Night Guy suffixed sections too and still stresses that the section string is part of each entry's identity. The M7T and M8AT default comments stay as they are because they remain accurate.

A test would enumerate the bound entries and check each Definition.Section and Definition.Key against the previous literals. It would also bind against a config file written before the change and confirm every stored value survives. A final check would confirm Migrate10 still moves an M1SeventhTime of 1.25 to 1.39.

@@ -118,6 +118,22 @@
             }
         }
         /// <summary>
+        /// Binds a float entry under a section fixed by In, with the same key, default and
+        /// description arguments as ConfigFile.Bind.
+        /// </summary>
+        delegate ConfigEntry<float> FloatBinder(string key, float def, string desc);
+
+        /// <summary>
+        /// Returns a binder that puts every float entry in one section, so a section shared by
+        /// several entries is spelled once. The section string is still part of each entry's
+        /// identity: changing it here moves all of that section's entries to new keys at once.
+        /// </summary>
+        static FloatBinder In(ConfigFile c, string section)
+        {
+            return (key, def, desc) => c.Bind(section, key, def, desc);
+        }
+
+        /// <summary>
         /// Binds Body Flicker reach, cooldown, window and cling entries, the Seventh Gate duration,
         /// the Eighth hold and charge-pulse entries, the gate strike time scales and the Night Guy
         /// radii. BepInEx identifies each entry by its section and key strings, so renaming either
@@ -134,23 +150,25 @@
                 "Seconds after reappearing behind an enemy during which M2 is Severe Leaf Hurricane on it.");
             ClingSeconds = c.Bind("Body Flicker", "Wall cling seconds", 1.5f, "Longest hold on a wall or the ground after a Flicker.");
             KickOffSpeed = c.Bind("Body Flicker", "Kick-off speed", 30f, "Speed (m/s) of the Hurricane kicked off a wall or the ground.");
-            // Lives in the "Gates (0.4.0)" section rather than "Gates", so it shows up under its
-            // own header in the file; the section string is part of the entry's identity.
-            SeventhSeconds = c.Bind("Gates (0.4.0)", "Seventh Gate seconds", 52f,
+            // The pass 04 sections carry a "(0.4.0)" suffix, so these entries show up under their
+            // own headers in the file, apart from "Gates", "M1" and "Night Guy"; the section
+            // string is part of each entry's identity.
+            FloatBinder gates = In(c, "Gates (0.4.0)"), m1 = In(c, "M1 (0.4.0)"), night = In(c, "Night Guy (0.4.0)");
+            SeventhSeconds = gates("Seventh Gate seconds", 52f,
                 "Seconds the Seventh Gate stays open (Hirudora ends it early). Pass 04: twice the 0.3.0 26 s.");
-            EighthHoldSeconds = c.Bind("Gates (0.4.0)", "Eighth hold seconds", 1.3f, "Hold X this long in the Seventh to open the Eighth.");
-            EighthHoldFromBase = c.Bind("Gates (0.4.0)", "Eighth hold seconds from base", 1.5f,
+            EighthHoldSeconds = gates("Eighth hold seconds", 1.3f, "Hold X this long in the Seventh to open the Eighth.");
+            EighthHoldFromBase = gates("Eighth hold seconds from base", 1.5f,
                 "Hold X this long from base form (through the Seventh opening) to open the Eighth.");
-            ChargePulseRadius = c.Bind("Gates (0.4.0)", "Charge pulse radius", 8f, "Radius (m) of the AoE pulses while the Eighth charges.");
-            ChargePulseDamage = c.Bind("Gates (0.4.0)", "Charge pulse damage", 1.2f, "Damage coefficient of each charge pulse (every 0.3 s, proc 0.25).");
+            ChargePulseRadius = gates("Charge pulse radius", 8f, "Radius (m) of the AoE pulses while the Eighth charges.");
+            ChargePulseDamage = gates("Charge pulse damage", 1.2f, "Damage coefficient of each charge pulse (every 0.3 s, proc 0.25).");
             // Defaults to M7T, 1.39, which is also the value Migrate10 moves old 1.25 entries to.
-            M1SeventhTime = c.Bind("M1 (0.4.0)", "Seventh Gate strike time scale", M7T, "Seventh Gate chains play this much slower than their authored timing (before attack speed).");
-            M1EighthTime = c.Bind("M1 (0.4.0)", "Eighth Gate strike time scale", M8T, "Eighth Gate chains play this much slower than their authored timing (before attack speed).");
+            M1SeventhTime = m1("Seventh Gate strike time scale", M7T, "Seventh Gate chains play this much slower than their authored timing (before attack speed).");
+            M1EighthTime = m1("Eighth Gate strike time scale", M8T, "Eighth Gate chains play this much slower than their authored timing (before attack speed).");
             // Defaults to M8AT, 1.06, which is also Migrate10's target for entries still at 0.95.
-            M1EighthAirTime = c.Bind("M1 (0.4.0)", "Eighth Gate air strike time scale", M8AT,
+            M1EighthAirTime = m1("Eighth Gate air strike time scale", M8AT,
                 "Eighth Gate air chain timing (its flurry finisher is long; .95 keeps it under 0.32 s per strike, faster than base M1).");
-            NightGuyPathRadius = c.Bind("Night Guy (0.4.0)", "Path radius", 9f, "Radius (m) of the capsule along the charge that takes the path damage.");
-            NightGuyEndRadius = c.Bind("Night Guy (0.4.0)", "End blast radius", 24f, "Radius (m) of the blast where the kick ends.");
+            NightGuyPathRadius = night("Path radius", 9f, "Radius (m) of the capsule along the charge that takes the path damage.");
+            NightGuyEndRadius = night("End blast radius", 24f, "Radius (m) of the blast where the kick ends.");
         }
 
         /// <summary>
@@ -160,25 +178,26 @@
         /// </summary>
         static void Bind06(ConfigFile c)
         {
-            AsakujakuSeconds6 = c.Bind("Pass 06 (0.5.0)", "Asakujaku barrage seconds", 2.1f,
+            FloatBinder p = In(c, "Pass 06 (0.5.0)");
+            AsakujakuSeconds6 = p("Asakujaku barrage seconds", 2.1f,
                 "Length of the Asakujaku barrage (s). 0.4.1: 1.1 s.");
-            AsakujakuRange6 = c.Bind("Pass 06 (0.5.0)", "Asakujaku range", 27f, "Asakujaku damage reach (m); the fan of fire follows it. 0.4.1: 24 m.");
+            AsakujakuRange6 = p("Asakujaku range", 27f, "Asakujaku damage reach (m); the fan of fire follows it. 0.4.1: 24 m.");
             // Scales the damage of each Asakujaku burst by 0.8 by default; the description ties
             // this to the longer barrage throwing about 21 bursts instead of 11.
-            AsakujakuBurstScale6 = c.Bind("Pass 06 (0.5.0)", "Asakujaku damage per burst scale", 0.8f,
+            AsakujakuBurstScale6 = p("Asakujaku damage per burst scale", 0.8f,
                 "Damage per burst x this (the longer barrage throws ~21 bursts instead of 11).");
-            LotusLandRadius = c.Bind("Pass 06 (0.5.0)", "Primary Lotus landing radius", 9f, "Radius (m) of the AoE where Primary Lotus lands. 0.4.1: 7 m.");
+            LotusLandRadius = p("Primary Lotus landing radius", 9f, "Radius (m) of the AoE where Primary Lotus lands. 0.4.1: 7 m.");
             // A fraction of the Lotus damage coefficient, not an absolute one: at defaults that is
             // 0.5 × 14 = 7.
-            LotusLandDamage = c.Bind("Pass 06 (0.5.0)", "Primary Lotus landing damage", 0.5f,
+            LotusLandDamage = p("Primary Lotus landing damage", 0.5f,
                 "Landing AoE damage as a fraction of the Lotus damage coefficient. 0.4.1: 0.35.");
-            NightGuyHold = c.Bind("Pass 06 (0.5.0)", "Night Guy impact hold seconds", 0.4f,
+            NightGuyHold = p("Night Guy impact hold seconds", 0.4f,
                 "Seconds Guy stays pressed into the target at heel contact before the blast.");
-            NightGuyBlastRadius6 = c.Bind("Pass 06 (0.5.0)", "Night Guy blast radius", 30f, "Radius (m) of the Night Guy blast. 0.4.1: 24 m.");
-            HirudoraBlastRadius6 = c.Bind("Pass 06 (0.5.0)", "Hirudora blast radius", 28f, "Radius (m) of the Hirudora final blast. 0.4.1: 20 m.");
-            FlickerPrePose = c.Bind("Pass 06 (0.5.0)", "Body Flicker preparation seconds", 0.15f,
+            NightGuyBlastRadius6 = p("Night Guy blast radius", 30f, "Radius (m) of the Night Guy blast. 0.4.1: 24 m.");
+            HirudoraBlastRadius6 = p("Hirudora blast radius", 28f, "Radius (m) of the Hirudora final blast. 0.4.1: 20 m.");
+            FlickerPrePose = p("Body Flicker preparation seconds", 0.15f,
                 "Seconds of the preparation pose before Guy vanishes.");
-            HurricaneSpinSeconds = c.Bind("Pass 06 (0.5.0)", "Hurricane spin seconds", 0.78f,
+            HurricaneSpinSeconds = p("Hurricane spin seconds", 0.78f,
                 "Seconds of Severe Leaf Hurricane's three spins (attack speed scales it).");
         }
 
@@ -191,13 +210,14 @@
         {
             // The description says this cooldown applies after any exit from the Seventh or Eighth
             // and shows up as the X cooldown.
-            GateRestSeconds = c.Bind("Pass 07 (0.6.0)", "Gate rest seconds", 23f, "After leaving the Seventh or the Eighth (any way out), no gate can open for this long (shown as the X cooldown). 0.5.0: 30 s.");
-            M1SeventhMul = c.Bind("Pass 07 (0.6.0)", "Seventh Gate strike multiplier", M7M, "Damage multiplier of the Seventh Gate chains, on top of the gate's own damage bonus. 0.5.0: 1.35.");
-            M1EighthMul = c.Bind("Pass 07 (0.6.0)", "Eighth Gate strike multiplier", M8M, "Damage multiplier of the Eighth Gate chains, on top of the gate's own damage bonus. 0.5.0: 1.8.");
+            FloatBinder p = In(c, "Pass 07 (0.6.0)");
+            GateRestSeconds = p("Gate rest seconds", 23f, "After leaving the Seventh or the Eighth (any way out), no gate can open for this long (shown as the X cooldown). 0.5.0: 30 s.");
+            M1SeventhMul = p("Seventh Gate strike multiplier", M7M, "Damage multiplier of the Seventh Gate chains, on top of the gate's own damage bonus. 0.5.0: 1.35.");
+            M1EighthMul = p("Eighth Gate strike multiplier", M8M, "Damage multiplier of the Eighth Gate chains, on top of the gate's own damage bonus. 0.5.0: 1.8.");
             // A proc-coefficient scale for Eighth Gate chains, defaulting to 0.75, separate from
             // the M1Proc entry bound in BindMain.
-            M1EighthProc = c.Bind("Pass 07 (0.6.0)", "Eighth Gate strike proc scale", 0.75f, "Proc coefficient scale of the Eighth Gate chains (many fast hits). 0.5.0: 1.");
-            M1FlurryExtra = c.Bind("Pass 07 (0.6.0)", "Eighth air flurry extra hit fraction", 0.2f, "Each extra hit of the Eighth air flurry deals this fraction of a finisher. 0.5.0: 0.45.");
+            M1EighthProc = p("Eighth Gate strike proc scale", 0.75f, "Proc coefficient scale of the Eighth Gate chains (many fast hits). 0.5.0: 1.");
+            M1FlurryExtra = p("Eighth air flurry extra hit fraction", 0.2f, "Each extra hit of the Eighth air flurry deals this fraction of a finisher. 0.5.0: 0.45.");
         }
 
         /// <summary>
